Several checks in the game data tests can pass without proving what they claim. Lists are read by index, so a duplicated or extra entry goes unnoticed, including in the test whose name promises the cyclic tile and word are copied and stored once. The reset checks only look at storage after the reset, so they would pass even if nothing had been stored to begin with. A deep clone is never shown to leave the original records alone. The tests should pin down entry counts, confirm values are stored before a reset, and confirm clones leave originals intact.

The tests exercise the level, word and tile records by setting values, reloading a fresh instance under the same key and comparing. Most of the checks are sound. A handful, though, are weaker than their comments and test names suggest, and they share one flaw: they assert something that would hold just as well if the behaviour under test were broken.

The clearest case is the test named TileAndWordHoldingEachOtherAreCopiedAndStoredOnce. It builds a tile whose wordList holds a word whose tiles list holds the same tile, deep-clones the tile, and checks copy.wordList[0] and copy.wordList[0].tiles[0]. Reading element zero says nothing about how many elements there are. If the cloner walked the cycle twice and appended the copied word a second time, copy.wordList[0] would still be a fresh word pointing back at copy, and the test would pass. The same applies to storedWord.tiles[0] after UpdateCustomItems(false). The word "once" in the test name is never actually checked.

The file already has the right tool. At the end of TileObjectAndListsSurviveReload, the tiles list of a GDETilesData is checked with Assert.Single, and the comment there says outright that Assert.Single also checks that there is exactly one entry. So I will use Assert.Single wherever a list built with one element is read back. It returns the element, so each line stays short, and a second entry makes it fail. A separate Assert.Equal(1, list.Count) beside each index read would do the same work, but it is noisier and doesn't follow what the file already does.

The same gap is in ClonesCopyValuesUnderNewKeys. The shallow clone of the word is checked with tiles[0]. The deep clone's tile is read twice by index. The holder's deep copy reads wordList[0] and then wordList[0].tiles[0]. Each of these lists starts with one element, so each should come back with one. While I am there, the deep-cloned word's own desc is never checked, even though the comment says a deep clone copies under a new key "with the same content". I will assert that wordCopy.desc is "d", just as the holder's copied word is already checked for "d".

Neither clone test makes sure the originals are left alone. A deep clone that rewired the source lists to point at the new copies, which is an easy mistake when a cloner keeps a map from old objects to new ones to handle cycles, would pass every current assertion. For the cyclic case that matters twice over. Right after the clone, the test calls tile.UpdateCustomItems(false) on the original and expects the stored word to name tile.Key. If the clone had rewired word.tiles to the copy, that later check would quietly test the wrong thing. So after each DeepClone I will assert with Assert.Same that the original word still holds the original tile, that the original holder still holds the original word, and, in the cyclic test, that tile and word still point at each other. I will also assert in the cyclic test that copy.Key differs from tile.Key. The earlier test already says a deep clone gets a new key for nested items, but the root of the cycle is never checked.

The reset test has a different form of the same flaw. For the level, it sets done, levelID and content through the initializer, calls Reset_levelID, and then checks that a reload gives levelID 0 and done true. The first check passes whether the reset dropped a stored 3 or there was never a stored 3. So the test only shows that "reset drops stored values", as its name says, if it first shows the value was stored. I will reload before the reset and assert levelID 3, done true and content "c". Three calls to Reload are cheap, and each builds its own instance, which fits the existing pattern of reloading once per assertion. After Reset_levelID I will also check that content is still "c" in storage, since the comment says the other stored fields keep their values and so far only done is checked.

Take the level under the current lines. If the levelID setter did not store anything, Reset_levelID would have nothing to drop, Reload(level.Key).levelID would give the default 0, and the assertion would pass. Under the new lines, the check before the reset expects 3 and fails straight away, so a broken setter is caught before the reset is even exercised. With working setters, the stored levelID goes from 3 to 0 across the reset, which is exactly what the test means to show.

The tile half of the reset test has the same problem. It sets tile to a new GameObject, positionX to 1 and wordList to a one-word list, calls Set_wordList, then ResetAll, and then checks only the in-memory state and a reload's tile and wordList. The reload's null wordList proves nothing unless the list was stored beforehand. The reload's positionX is never checked at all, so a ResetAll that cleared positionX in memory but left 1 in storage would pass. I will load a separate instance after Set_wordList, assert that its tile is the same GameObject, its positionX is 1 and its wordList holds exactly the one word by key. After the reset I will add Assert.Equal(0, again.positionX) next to the existing null checks. The comment before ResetAll says a reload gives null for the object and the list, and I will extend it to mention that positionX comes back as 0.

I rely on positionX being stored by its setter alone, without an explicit Set call. The level test does the same for levelID, and RecordStoresUnderItsKeyAndReloads throws its instance away and still reads back values set by plain setters. So the generated setters for scalar fields probably store immediately. The custom list is different, which is why the test calls Set_wordList. My check before the reset comes after that call, so it sees the same storage state the existing assertions assume.

In TileObjectAndListsSurviveReload the reloaded wordList is read by index twice. Set_wordList stores a one-word list, so the reload should hold exactly one word. Using Assert.Single there also protects against a custom list being written twice and reading back doubled. I will bind the single word to a local and check its key and desc through it, and I will reword the comment from "listed words reload" to say that the one listed word reloads once.

Some things I am leaving alone. RecordStoresUnderItsKeyAndReloads uses the fixed key Levels_1 rather than a fresh GUID, but it compares the whole SaveToDict result against an exact dictionary, so a duplicate or missing field is already caught. LoadKeepsDefaultsWhereNothingIsSaved also checks exact scalar values. No assertion is removed or loosened. Each index read becomes an Assert.Single that returns the same element, so every current check still runs against the same object, with the count check on top.

The new local names in each method (tileCopy and wordInCopy in the clone test, wordCopy in the cyclic test, before in the reset test, reloadedWord in the survive test) do not clash with the locals already declared in those methods. Nothing outside the test class changes. The records' public members are only read, and the calls are the ones the file already makes: DeepClone, ShallowClone, LoadFromSavedData, Set_wordList, ResetAll and the Assert helpers from the xUnit library the file already imports.

If the data layer is correct, all of these tests should still pass. What changes is that each one now fails when the behaviour its name describes is broken: an extra copied word, a doubled stored list, a clone that rewires its source, or a reset that only appears to work because nothing was stored.

@@ -78,16 +78,22 @@
             // A shallow clone shares the tile object. A deep clone copies it under a new key with
             // the same content, and this copying also reaches through a tile's word list to that
             // word's tiles.
-            Assert.Same(tile, word.ShallowClone().tiles[0]);
+            Assert.Same(tile, Assert.Single(word.ShallowClone().tiles));
             var wordCopy = word.DeepClone();
-            Assert.NotEqual(tile.Key, wordCopy.tiles[0].Key);
-            Assert.Equal("一", wordCopy.tiles[0].word);
+            var tileCopy = Assert.Single(wordCopy.tiles);
+            Assert.NotEqual(tile.Key, tileCopy.Key);
+            Assert.Equal("一", tileCopy.word);
+            Assert.Equal("d", wordCopy.desc);
+            // The deep clone leaves the original word holding the original tile.
+            Assert.Same(tile, Assert.Single(word.tiles));
 
             var holder = new GDESingleTilesData(NewKey()) { wordList = new List<GDESingleWordData> { word } };
             var holderCopy = holder.DeepClone();
-            Assert.NotEqual(word.Key, holderCopy.wordList[0].Key);
-            Assert.Equal("d", holderCopy.wordList[0].desc);
-            Assert.NotEqual(tile.Key, holderCopy.wordList[0].tiles[0].Key);
+            var wordInCopy = Assert.Single(holderCopy.wordList);
+            Assert.NotEqual(word.Key, wordInCopy.Key);
+            Assert.Equal("d", wordInCopy.desc);
+            Assert.NotEqual(tile.Key, Assert.Single(wordInCopy.tiles).Key);
+            Assert.Same(word, Assert.Single(holder.wordList));
         }
 
         [Fact]
@@ -99,27 +105,38 @@
             // The tile and word refer to each other. The deep copy copies the word once, and the
             // copied word points back at the copied tile rather than at another copy.
             var copy = tile.DeepClone();
-            Assert.NotEqual(word.Key, copy.wordList[0].Key);
-            Assert.Same(copy, copy.wordList[0].tiles[0]);
+            Assert.NotEqual(tile.Key, copy.Key);
+            var wordCopy = Assert.Single(copy.wordList);
+            Assert.NotEqual(word.Key, wordCopy.Key);
+            Assert.Same(copy, Assert.Single(wordCopy.tiles));
+            // Copying the cycle leaves the originals pointing at each other, not at the copies.
+            Assert.Same(word, Assert.Single(tile.wordList));
+            Assert.Same(tile, Assert.Single(word.tiles));
 
             // Storing the tile's custom items also stores the word, whose reloaded tile list names
-            // the tile's key.
+            // the tile's key exactly once.
             tile.UpdateCustomItems(false);
             var storedWord = new GDESingleWordData(word.Key);
             storedWord.LoadFromSavedData(word.Key);
-            Assert.Equal(tile.Key, storedWord.tiles[0].Key);
+            Assert.Equal(tile.Key, Assert.Single(storedWord.tiles).Key);
         }
 
         [Fact]
         public void ResetsRestoreDefaultsAndDropStoredValues()
         {
             var level = new GDELevelsData(NewKey()) { done = true, levelID = 3, content = "c" };
+            // The values must be in storage first, or the checks after the reset could not tell a
+            // dropped value from one that was never stored.
+            Assert.Equal(3, Reload(level.Key).levelID);
+            Assert.True(Reload(level.Key).done);
+            Assert.Equal("c", Reload(level.Key).content);
             // Resetting one field returns it to its default in memory and in storage, while other
-            // stored fields such as done keep their values.
+            // stored fields such as done and content keep their values.
             level.Reset_levelID();
             Assert.Equal(0, level.levelID);
             Assert.Equal(0, Reload(level.Key).levelID);
             Assert.True(Reload(level.Key).done);
+            Assert.Equal("c", Reload(level.Key).content);
             // After ResetAll, the record matches a new one both in memory and when reloaded.
             level.ResetAll();
             Assert.Equal(new GDELevelsData(NewKey()).SaveToDict(), level.SaveToDict());
@@ -128,8 +145,14 @@
             var word = new GDESingleWordData(NewKey()) { tiles = new List<GDESingleTilesData>() };
             var tile = new GDESingleTilesData(NewKey()) { tile = new GameObject("t"), positionX = 1, wordList = new List<GDESingleWordData> { word } };
             tile.Set_wordList();
+            // Before the reset the object, the position and the one listed word are all stored.
+            var before = new GDESingleTilesData(tile.Key);
+            before.LoadFromSavedData(tile.Key);
+            Assert.Same(tile.tile, before.tile);
+            Assert.Equal(1, before.positionX);
+            Assert.Equal(word.Key, Assert.Single(before.wordList).Key);
             // In memory the list is left empty, but a reload gives null for both the object and
-            // the list.
+            // the list, and positionX comes back as 0.
             tile.ResetAll();
             Assert.Null(tile.tile);
             Assert.Equal(0, tile.positionX);
@@ -137,6 +160,7 @@
             var again = new GDESingleTilesData(tile.Key);
             again.LoadFromSavedData(tile.Key);
             Assert.Null(again.tile);
+            Assert.Equal(0, again.positionX);
             Assert.Null(again.wordList);
         }
 
@@ -149,11 +173,12 @@
             tile.Set_wordList();
             var again = new GDESingleTilesData(tile.Key);
             again.LoadFromSavedData(tile.Key);
-            // The GameObject comes back as the very same instance, and listed words reload with
-            // their key and content.
+            // The GameObject comes back as the very same instance, and the one listed word reloads
+            // once, with its key and content.
             Assert.Same(go, again.tile);
-            Assert.Equal(word.Key, again.wordList[0].Key);
-            Assert.Equal("w", again.wordList[0].desc);
+            var reloadedWord = Assert.Single(again.wordList);
+            Assert.Equal(word.Key, reloadedWord.Key);
+            Assert.Equal("w", reloadedWord.desc);
 
             var tiles = new GDETilesData(NewKey()) { tiles = new List<GameObject> { go } };
             tiles.Set_tiles();
